Bar pieces whose diameters differ only by rounding noise count as different, so grouping them splits identical bars. Let callers choose a diameter tolerance when comparing two pieces, directly or through BarPieceComparer. Without one, comparison must stay exact as today.

BarPiece.Equals accepts two pieces when their directions are parallel, their Diameter values are exactly equal doubles and their Count values match. BarPieceComparer only forwards to that method, so anything that groups pieces through it inherits the exact diameter test. The existing comment already admits the consequence: 12.0 and 12.0000001 differ. For a diameter that has probably been read from a model or computed, a difference that small is noise, yet a caller has no way to say so.

I want the tolerance to be the caller's choice, because loosening the default would silently change the results of existing groupings. Rounding Diameter in its setter would alter the stored value, and rounding both sides before comparing still splits two close values that fall on either side of a rounding step. So the rule moves into an Equals overload that takes a tolerance, the one-argument Equals passes 0.0, and the comparer takes an optional constructor argument that defaults to 0.0. Creating the comparer without arguments still compiles and stays exact.

With equal counts and parallel directions, 12.0 against 12.0000001 gives false now and still gives false by default; with a tolerance of 0.001 it gives true. 12.0 against 14.0 stays false at that tolerance. I keep Diameter.Equals beside the absolute difference because two NaN diameters are equal today, while a subtraction would make them unequal. A negative tolerance then simply behaves as exact.

A tolerance is not transitive: with 0.5, 12.0 matches 12.4 and 12.4 matches 12.8, but 12.0 does not match 12.8, so grouping can depend on order. That is acceptable while the tolerance is far below the step between real bar sizes. GetHashCode must not separate pieces that the tolerance treats as equal, and it does not, since it returns 1 for every piece. Tests should pin the default result, the tolerant match, the NaN case, and that a different Count still fails whatever the tolerance.

@@ -2,7 +2,7 @@
  * Holds the data of one bar piece of a reinforcement, filled in through public setters after
  * construction. Two pieces are equal when Tools.AreVectorsParallel accepts their directions and
  * their diameter and count match exactly. BarPieceComparer applies that rule in hashed
- * collections.
+ * collections, optionally with a tolerance on the diameter.
  */
 using System;
 using System.Collections.Generic;
@@ -157,17 +157,32 @@
 
     public bool Equals(BarPiece other)
     {
-        // Diameter uses exact double equality, so 12.0 and 12.0000001 differ, and Count must match
-        // too. Direction is only tested for parallelism.
-        return Tools.AreVectorsParallel(Direction, other.Direction) && Diameter.Equals(other.Diameter) && Count.Equals(other.Count);
+        // Zero tolerance keeps the diameter test exact, so 12.0 and 12.0000001 differ.
+        return Equals(other, 0.0);
+    }
+
+    public bool Equals(BarPiece other, double diameterTolerance)
+    {
+        // Diameters may differ by up to the tolerance, while Count must match exactly. Direction is
+        // only tested for parallelism. Diameter.Equals keeps two NaN diameters equal.
+        return Tools.AreVectorsParallel(Direction, other.Direction)
+            && (Diameter.Equals(other.Diameter) || Math.Abs(Diameter - other.Diameter) <= diameterTolerance)
+            && Count.Equals(other.Count);
     }
 }
 
 class BarPieceComparer : IEqualityComparer<BarPiece>
 {
+    private readonly double diameterTolerance;
+
+    public BarPieceComparer(double diameterTolerance = 0.0)
+    {
+        this.diameterTolerance = diameterTolerance;
+    }
+
     public bool Equals(BarPiece x, BarPiece y)
     {
-        return x.Equals(y);
+        return x.Equals(y, diameterTolerance);
     }
 
     public int GetHashCode(BarPiece obj)
